A board line can only be shown in full today. Levels, hints and replays need to draw one gradually, so DotLineItem should offer SetDrawProgress, taking a value from 0 (nothing drawn) to 1 (the whole line) measured along the line's length, and a readable DrawProgress. The shadow must always cover the same part as the line. Giving an item a new path draws it whole again, and a straight line set up on an item that last showed a curve must have just its two ends. SetLinePositions should also leave the caller's array untouched.

The item hands its points straight to the LineRenderer and keeps no path of its own. SetupSimpleLine builds a two-point array and passes it on, and SetLinePositions does the same with whatever array it receives. The renderer is therefore the only holder of the full shape. As soon as I shorten what the renderer holds, the rest of the line is lost, and a later step that wants to draw more has nothing to draw from. Partial drawing has to start with the item remembering the whole path.

The start and end fields don't fill that gap. Their own comment says only SetupSimpleLine sets them and SetLinePositions does not update them, so for a curve they may describe an earlier straight line or nothing at all. I keep their meaning: they stay the ends of the whole line. That matters because TouchLines compares endPosition values and feeds startPosition and endPosition into an overlap test, and a half-drawn line should still count as occupying its full segment there.

SetLinePositions has a second problem that gets in the way. It zeroes z in the caller's array and then gives that same array to SetShadowPositions, which adds shadowOffset to each x and y in place when the shadow is on. If I simply stored the passed array as the path, the stored path would already be shifted by the shadow offset, and every later redraw would move the line. So the item needs its own copy, and the shadow code needs to stop writing into its input.

Take an active line with its shadow on, shadowOffset (0.1, -0.1) and an array holding (0, 0, 3) and (2, 0, 3). Under the present lines the main renderer gets (0, 0, 0) and (2, 0, 0), but the caller's array comes back as (0.1, -0.1, 0) and (2.1, -0.1, 0). With the copy, both renderers receive the same values as before, and the caller still has (0, 0, 3) and (2, 0, 3). The one caller I know of, in GameUtils, passes a Bezier list inline, so it holds no array of its own that it could expect to see changed.

SetupSimpleLine has a weakness of its own: it calls SetPositions without setting positionCount. SetPositions doesn't shrink the renderer, so if the item last showed a twenty-point curve, only the first two points are replaced and the other eighteen remain. The straight line then trails off along the old curve. Partial drawing changes the point count much more often, so leaving this as it is would make it worse. Sending both setters through one private step that stores the path, then sets the count and the points together, removes the problem.

For the progress value I measure by length, not by point index. Points on a Bezier curve are generally not evenly spaced, and a straight line has only two points, so an index-based cut would jump from nothing to everything. Length works the same way for both shapes. I add up the distances between neighbouring points, multiply by the progress, and walk the path until the remaining length falls inside a segment, where I interpolate the tip.

A bent path shows the arithmetic. With points (0, 0), (3, 0) and (3, 1) the length is 4. At 0.5 the remaining length is 2, which fits in the first segment of 3, so the renderer gets (0, 0) and (2, 0). At 0.875 it is 3.5, so the corner (3, 0) is kept, 0.5 remains for the second segment, and the tip lands at (3, 0.5). At 1 the path goes through without interpolation, so a fully drawn line has exactly the points it was given, with no rounding at its end.

Zero needs its own branch. Two identical points could still show a dot if the renderer is set up with round caps, and the request is that nothing is drawn. I return only the first point instead, since a LineRenderer needs two points to draw anything. Testing the remaining length rather than the progress also covers a path whose points all coincide, and it guarantees that the segment I divide by is longer than zero. A path with fewer than two points is returned unchanged.

The shadow mostly follows without extra work. RefreshShadowEnable copies its positions from the main renderer, and those are now the drawn part. When SwitchLine flips the active state halfway through a draw, the shadow that appears should have the same reach as the line. I leave that code as it is and add a comment there, because someone could later be tempted to read the stored path instead and bring back a full-length shadow under a short line. The progress step itself also passes the drawn points to SetShadowPositions, which does nothing while the shadow renderer is off.

Because SetupSimpleLine already ends up in SetLineActive, its trailing call to SetShadowPositions is no longer needed. The shared step updates a shadow that is already on, and the refresh that follows the change of active state copies the new ends, as the comment on the method says. The order stays as it is: positions first, then active state.

I have to decide what a new path does to the progress. Keeping the old fraction might suit a curve that is replaced every frame while drawing, but it would surprise every existing caller that reuses an item and expects a complete line. TouchLines, for one, calls SetupSimpleLine on its end line with the current drag position. Resetting to 1 means code that never touches progress always gets the whole line, and an animation that swaps the path can set its fraction again afterwards.

I also consider having the item run the animation itself with a coroutine and a duration. That brings in questions about deactivated objects, interruption and completion that belong to whoever plans the sequence. A plain value that is clamped to 0 and 1 and can be set each frame is enough for a tween, a coroutine or a replay slider, and it can run backwards as easily as forwards. DrawProgress returns the clamped value so a caller can continue from where it is.

One case remains where no path is stored: an item whose points come only from its prefab. The first SetDrawProgress then takes the renderer's current points as the whole path. The public lineRenderer field means other code could still write positions directly after that, and the item would not notice. Probably nobody does, but that still has to be checked before anyone mixes the two.

Tests should pin the bent path at 0, 0.5, 0.875 and 1, checking both count and points, and then going back to 1 after a small value to prove the path survives. They should check that the shadow has the same count and the shifted points, including after a switch at half progress. I also want a curve followed by SetupSimpleLine giving a positionCount of 2, the passed array unchanged after SetLinePositions, values such as -1 and 2 reading back as 0 and 1, and startPosition and endPosition unaffected by progress.

@@ -5,7 +5,10 @@
  * only when the line is both active and enabled, using the line's positions moved by shadowOffset.
  * Color and shadow are recomputed in SetLineActive, so a new colorPair takes effect only after it
  * runs.
+ * The item keeps the whole path of the line. SetDrawProgress shows only a leading part of it,
+ * measured by length, and the shadow always covers the same part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Kami;
 
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Set only by SetupSimpleLine; SetLinePositions does not update these fields.
+        /// They stay the ends of the whole line while only a part of it is drawn.
         /// </summary>
         [HideInInspector]
         public Vector3 startPosition;
@@ -36,6 +40,13 @@
 
         [HideInInspector]
         public ColorPair colorPair;
+
+        /// <summary>
+        /// The whole path, while lineRenderer may hold only its leading part. It is null until
+        /// positions are set or a progress is first applied.
+        /// </summary>
+        private Vector3[] fullPositions;
+        private float drawProgress = 1f;
 
         public void SetLineColor(Color color)
         {
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// z is flattened to 0. The renderer gets its positions before SetLineActive, so the shadow
-        /// refresh copies the new ends.
+        /// refresh copies the new ends. The line is drawn whole, whatever its progress was before.
         /// </summary>
         public void SetupSimpleLine(Vector3 startPosition, Vector3 endPosition, ColorPair colorPair, bool isActive)
         {
@@ -71,9 +82,8 @@
             {
                 points[i].z = 0;
             }
-            lineRenderer.SetPositions(points);
+            SetFullPositions(points);
             SetLineActive(isActive);
-            SetShadowPositions(points);
         }
 
         public void SetLineActive(bool isActive)
@@ -92,19 +102,18 @@
 
 
         /// <summary>
-        /// positions is changed in place: z is zeroed here and, when the shadow is on,
-        /// SetShadowPositions adds shadowOffset to the same array, so callers should not reuse it.
+        /// positions is copied with z set to 0, so callers may go on using their array. The line is
+        /// drawn whole, whatever its progress was before.
         /// </summary>
         public void SetLinePositions(Vector3[] positions)
         {
+            Vector3[] path = new Vector3[positions.Length];
             for (int i = 0; i < positions.Length; ++i)
             {
-                positions[i].z = 0;
-            }
-            lineRenderer.positionCount = positions.Length;
-            lineRenderer.SetPositions(positions);
+                path[i] = new Vector3(positions[i].x, positions[i].y, 0);
+            }
+            SetFullPositions(path);
             lineRenderer.sortingOrder = GameUtils.GetSortingOrder(isLineActive, sortingOrder);
-            SetShadowPositions(positions);
         }
 
         /// <summary>
@@ -138,6 +147,26 @@
         {
             SetLineActive(!isLineActive);
         }
+
+        /// <summary>
+        /// Draws only the leading part of the line: 0 draws nothing, 1 the whole line. Values
+        /// outside that range are clamped. Setting new positions puts the progress back to 1.
+        /// </summary>
+        public void SetDrawProgress(float progress)
+        {
+            if (fullPositions == null)
+            {
+                //还没有设置过路径，使用LineRenderer现有的点
+                fullPositions = new Vector3[lineRenderer.positionCount];
+                lineRenderer.GetPositions(fullPositions);
+            }
+            drawProgress = Mathf.Clamp01(progress);
+            Vector3[] drawnPositions = GetLeadingPositions(fullPositions, drawProgress);
+            lineRenderer.positionCount = drawnPositions.Length;
+            lineRenderer.SetPositions(drawnPositions);
+            SetShadowPositions(drawnPositions);
+        }
+
         //得到线条现在的颜色
         public Color GetDotLineColor()
         {
@@ -146,6 +175,17 @@
                 return colorPair.mainColor;
             }
             return colorPair.mirrorColor;
+        }
+
+        /// <summary>
+        /// The drawn fraction of the line's length, from 0 to 1.
+        /// </summary>
+        public float DrawProgress
+        {
+            get
+            {
+                return drawProgress;
+            }
         }
 
         /// <summary>
@@ -182,6 +222,7 @@
             shadowRenderer.sortingOrder = GameUtils.GetShadowSortingOrder(lineRenderer.sortingOrder);
             shadowRenderer.startColor = shadowColor;
             shadowRenderer.endColor = shadowColor;
+            // Read from the renderer, not fullPositions, so the shadow covers only the drawn part.
             Vector3[] linePositions = new Vector3[lineRenderer.positionCount];
             lineRenderer.GetPositions(linePositions);
             SetShadowPositions(linePositions);
@@ -197,14 +238,63 @@
             {
                 return;
             }
+            // linePositions may be the stored path, so the shifted points go into their own array.
+            Vector3[] shadowPositions = new Vector3[linePositions.Length];
             for (int i = 0; i < linePositions.Length; ++i)
             {
-                linePositions[i].z = 0;
-                linePositions[i].x += shadowOffset.x;
-                linePositions[i].y += shadowOffset.y;
-            }
-            shadowRenderer.positionCount = linePositions.Length;
-            shadowRenderer.SetPositions(linePositions);
+                shadowPositions[i] = new Vector3(
+                    linePositions[i].x + shadowOffset.x,
+                    linePositions[i].y + shadowOffset.y,
+                    0);
+            }
+            shadowRenderer.positionCount = shadowPositions.Length;
+            shadowRenderer.SetPositions(shadowPositions);
+        }
+
+        /// <summary>
+        /// Takes over the array as the new path and draws all of it.
+        /// </summary>
+        private void SetFullPositions(Vector3[] positions)
+        {
+            fullPositions = positions;
+            SetDrawProgress(1f);
+        }
+
+        /// <summary>
+        /// Cuts the path at the given fraction of its length. For (0, 0), (3, 0), (3, 1) and 0.5
+        /// the result is (0, 0), (2, 0). The whole path is returned as the same array.
+        /// </summary>
+        private static Vector3[] GetLeadingPositions(Vector3[] positions, float progress)
+        {
+            if (progress >= 1f || positions.Length < 2)
+            {
+                return positions;
+            }
+            float totalLength = 0f;
+            for (int i = 1; i < positions.Length; ++i)
+            {
+                totalLength += Vector3.Distance(positions[i - 1], positions[i]);
+            }
+            float remaining = totalLength * progress;
+            List<Vector3> leading = new List<Vector3>();
+            leading.Add(positions[0]);
+            if (remaining <= 0f)
+            {
+                // A single point draws nothing, not even the line caps.
+                return leading.ToArray();
+            }
+            for (int i = 1; i < positions.Length; ++i)
+            {
+                float segment = Vector3.Distance(positions[i - 1], positions[i]);
+                if (remaining <= segment)
+                {
+                    leading.Add(Vector3.Lerp(positions[i - 1], positions[i], remaining / segment));
+                    break;
+                }
+                leading.Add(positions[i]);
+                remaining -= segment;
+            }
+            return leading.ToArray();
         }
     }
 }
